The temperature unit converter does not round-trip. Converting from a unit back to text yields the resource key name, not the label the user sees, so under any culture whose labels differ from those key names the text it produces is not recognised on the way in and is read as Celsius. Matching a label also searches every entry in the ribbon string resources, so an unrelated string that happens to share a unit's text can win. Both directions should speak the localized label, the key names should still be accepted, and only the unit entries should be considered.

Today Convert takes the whole resource set of the ribbon strings for the requested culture, or for the nearest parent culture when that culture has none, and picks the first DictionaryEntry whose value text equals the incoming label. The key of that entry then goes through a switch. Kelvin and Fahrenheit map to their units, and anything else, including no match at all, maps to Celsius. ConvertBack casts the value to TemperatureUnitEnum and returns the literal key name: "Kelvin", "Fahrenheit" or "Celsius".

That gives two separate weaknesses. First, the two directions do not speak the same language. Convert expects localized text, but ConvertBack hands back key names. Under a culture whose Fahrenheit label is anything other than "Fahrenheit", ConvertBack(F) gives "Fahrenheit". Feeding that back into Convert finds no resource entry with that text, so the result is Celsius and a binding silently flips the unit. Second, the search is not limited to the units. Every string in the ribbon resources is a candidate, and the first one whose text equals the label decides. If some other entry, such as a caption or tooltip, probably shares a unit's text and comes first, its key falls into the default branch and the label reads as Celsius.

I want one short list of the three unit keys to drive both directions. In Convert I look up each key with the resource manager's GetString for the given culture and take the first key whose text equals the label. GetString already falls back through parent cultures for each key, which reaches at least as far as the resource set search did with tryParents set, since that search only fell back when the culture had no resource set at all. Only if no localized text matches do I compare the label with the key names themselves, ordinal and case-insensitive, so that the text ConvertBack falls back to still converts to the right unit. Doing the localized pass first matters. A label that is a genuine translation for one unit must not be taken over by a key name of another.

The existing switch on the key stays. It only needs the matched key instead of modeQuery.Key.ToString(), and a null key is still read as Celsius. I considered replacing the switch with a key-to-enum table. However, the switch already encodes the Celsius default and is shared in spirit with ConvertBack, so keeping it keeps the change small and the fallback visible.

For ConvertBack I move the existing enum-to-key switch into a small private static helper, unchanged. Its default still answers Celsius for unknown values. ConvertBack then asks GetString for that key in the requested culture and returns the text, or the key name when the resource has no such entry. The cast stays where it was, so a value that is not a TemperatureUnitEnum still throws exactly as before. The header comment described ConvertBack as returning the key name, which becomes false, so I rewrite it to describe both directions as they will be.

Some edge cases need care. A null label must not match. GetString returns null for a missing key, and null == null would then pick that key, so I short-circuit to a null key when unite is null. That reads as Celsius, as it did before. A null culture makes GetString use the current UI culture, whereas GetResourceSet would have thrown. WPF always passes a culture, and the one caller passes CultureInfo.CurrentUICulture, so this only makes the converter more lenient. A missing neutral resource still throws a MissingManifestResourceException, just from GetString instead of GetResourceSet. The System.Linq import stays in use for FirstOrDefault over the key array, so no new using is needed.

Callers are unaffected on the Convert side. The ribbon view converts e.NewValue with CurrentUICulture and casts the result to TemperatureUnitEnum. Every label that matched a unit entry before still matches the same entry, because a unit's own text is now always among the candidates. The other differences are that stray non-unit entries can no longer steal a match and that key names now convert through the second pass. The visible change is ConvertBack, which now returns display text. That is what the task asks for, and nothing in the program appears to depend on the old key names coming out of it, though bindings that use it should probably be checked.

Two examples show the difference. Take a culture whose Fahrenheit label differs from the key name. At present, ConvertBack(F) returns "Fahrenheit", and Convert("Fahrenheit") finds no matching text and returns C. With the new lines, ConvertBack(F) returns that culture's Fahrenheit label, Convert of that label returns F, and Convert("Fahrenheit") also returns F through the key-name pass. Under the neutral culture, where labels probably equal the keys, Convert("Kelvin") gives K both before and after.

A test should cover several cases. It should round-trip each of C, K and F through ConvertBack and Convert under the neutral culture and under at least one localized culture. It should check that key names convert under a culture whose labels differ, and that null and an unknown label yield C. It should also check that ConvertBack with a non-enum value still throws.

@@ -1,7 +1,8 @@
 /*
- * Converts between a localized temperature unit label and TemperatureUnitEnum. Convert finds the
- * StringsRubban resource whose text equals the label and maps its key to the enum, while
- * ConvertBack returns the key name; both fall back to Celsius.
+ * Converts between a localized temperature unit label and TemperatureUnitEnum. Convert compares the
+ * label with the localized text of the Celsius, Kelvin and Fahrenheit entries of StringsRubban, then
+ * with those key names, and maps the matching key to the enum, while ConvertBack returns the
+ * localized label of the unit, or its key name when no text is found; both fall back to Celsius.
  */
 namespace WeldaTix.ViewModel.Converter
 {
@@ -17,25 +18,28 @@
     public class TemperatureUnitEnumConverter : IValueConverter
     {
         private ResourceManager _rmRubban = new ResourceManager("WeldaTix.Ressources.StringsRubban", Assembly.GetExecutingAssembly());
+
+        // Resource keys of the unit labels. Only these entries are compared with a label, in this order.
+        private static readonly string[] _unitKeys = { "Celsius", "Kelvin", "Fahrenheit" };
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string unite = value as string;
 
-            // The resource set for the given culture is searched, falling back to parent cultures,
-            // and the first entry whose text matches the label is taken.
-            var modeQuery = _rmRubban.GetResourceSet(culture, true, true)
-                .OfType<System.Collections.DictionaryEntry>()
-                .FirstOrDefault(e => e.Value.ToString() == unite);
+            // Only the unit entries are compared, so another resource sharing a unit's text cannot be
+            // taken for it. GetString falls back to parent cultures for the given culture. The key
+            // names are tried afterwards, since ConvertBack returns them when a label has no text.
+            string key = unite == null ? null
+                : _unitKeys.FirstOrDefault(k => _rmRubban.GetString(k, culture) == unite)
+                    ?? _unitKeys.FirstOrDefault(k => string.Equals(k, unite, StringComparison.OrdinalIgnoreCase));
 
-            // DictionaryEntry is a struct, so when nothing matches the result is a default entry
-            // with a null Key, which is read as Celsius.
-            if (modeQuery.Key == null)
+            // When nothing matches the key stays null, which is read as Celsius.
+            if (key == null)
             {
                 return (TemperatureUnitEnum.C);
             }
 
-            switch (modeQuery.Key.ToString())
+            switch (key)
             {
                 case "Kelvin":
                     {
@@ -56,7 +60,17 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws if value is not a TemperatureUnitEnum.
-            switch ((TemperatureUnitEnum)value)
+            string key = KeyOf((TemperatureUnitEnum)value);
+
+            // The label is read for the given culture, falling back to parent cultures, so that it is
+            // the text Convert accepts; the key name stands in when the resource has no such entry.
+            return _rmRubban.GetString(key, culture) ?? key;
+        }
+
+        // Resource key of the label of the given unit; unknown values are read as Celsius.
+        private static string KeyOf(TemperatureUnitEnum unit)
+        {
+            switch (unit)
             {
                 case TemperatureUnitEnum.K:
                 {
